The BiosCrystal9 prop can only be built with one look: a pale cyan glow at one fixed intensity. The same colour is written out twice, once for the light and once for the material, so the two can drift apart. Level code should be able to ask for this crystal in another glow colour and at another strength, down to fully unlit, with light and material always agreeing. A strength that is negative or not a finite number should be refused with an argument error. The existing ways of building the prop must keep giving exactly today's result.

The prop's glow is settled by four literals. The light marker gets the colour 161, 255, 241, 255 and an area of 1, and the material gets the same colour as its Emissive and an EmissiveBoost of 3. A comment beside the light says that its colour matches the Emissive colour, but only the comment holds them together. Someone who retunes one and overlooks the other ends up with a crystal that shines in one colour and lights its surroundings in another.

The second limit is that GetEntity takes only the engine. A caller who wants a red crystal or a dying one has to take the finished prop, reach into its Lights and Materials lists, and change the right members on each. That caller must also know that the base boost is 3 and the base area is 1 to scale them sensibly. That knowledge belongs in this class, not in every place that wants a variant.

I therefore want one build path that takes a glow colour and a strength and feeds both to the light and the material. The base prop becomes that path called with the default colour and a strength of 1. The default colour, full light area and full boost each get one named home, so the pairing that the comment describes is enforced by the code. Making only the colour shared would cure the duplication, but it would leave callers with the same single look.

Strength is a multiplier, not an absolute boost, because two quantities have to move together. If a caller passed a boost alone, the light would still reach its full area around a crystal that barely glows. With a multiplier, 1 means the look as it stands, and the caller needs neither base number. I scale the marker's area and leave the light colour as passed, since scaling colour channels would saturate above 1 and round at low values.

The new entry point gets its own name, GetTintedEntity, and is not an overload of GetEntity. The engine probably finds prop classes and their GetEntity method by name, and a second method with the same name could make such a lookup ambiguous. I would still have to check how that lookup works, but a distinct name is safe either way and costs nothing. The two tinted populate helpers follow the same naming and stay private, because a variant is meant to be built whole. PopulateLights and PopulateMaterials keep their signatures and hand on the defaults.

For the base case the numbers come out unchanged. GetEntity today yields a light of 161, 255, 241, 255 with area 1 and a material with that Emissive and a boost of 3. Under the new path the same colour is passed through, the area is 1 times 1 and the boost is 3 times 1, both exact in floating point. Anyone who calls the populate methods directly on a list gets the same values, still appended without clearing.

For a variant, take the colour 255, 120, 80, 255 at strength 0.5. Today there is no way to ask for that, and the caller gets the cyan crystal at area 1 and boost 3 whatever they intend. With the new method the light and the Emissive are both 255, 120, 80, 255, the area is 0.5 and the boost is 1.5. The Diffuse grey of 221 and the Alpha of 0.5 do not depend on the glow, so the body of the crystal stays as translucent as before.

Strength 0 needs its own treatment. Multiplying through would leave a marker with an area of 0, which is a light that does nothing, and I do not know that the engine handles a zero area gracefully. An unlit crystal should simply have no light, so in that case no marker is added and the Lights list stays empty. The material is still added with a boost of 0, because the crystal must remain visible.

A negative strength would give a negative area and a negative boost, neither of which describes a crystal. NaN is worse, since it slips past a plain less-than-zero test. The check is therefore phrased as not being at least 0, which catches NaN too, with infinity refused alongside. It runs before the Prop is created, so a bad value fails with an ArgumentOutOfRangeException before any building starts. There is no upper limit, because a boost above 3 is a legitimate choice for a brighter crystal.

The comments have to follow the code. The header describes GetEntity as the method that creates and fills the Prop, and that work now sits in GetTintedEntity. The remark that EmissiveBoost is 3 holds only at full strength, so it needs to say so. The comparison with BiosCrystal8Prop_ in the same remark still stands and is worth keeping. The order of lights first and materials second also remains.

Tests should pin the base prop first: one light and one material with the colour, area and boost given above. Then the variant at 0.5 should show equal Light and Emissive colours with 0.5 and 1.5, and strength 0 should give no lights and one material with a boost of 0. Strengths of -1, NaN and positive infinity should each throw. What numbers cannot settle is how well the shared crystal material takes a strongly different tint, and that is probably best judged by eye in a level.

@@ -1,8 +1,9 @@
 /*
- * Builds the base BiosCrystal9 prop, with one light and one half-transparent material. GetEntity
+ * Builds the BiosCrystal9 prop, with one light and one half-transparent material. GetTintedEntity
  * creates the Prop, assigns the BiosCrystal9 model with Outdoor usage and Cache mapping, and then
- * fills its light and material lists. GetMetadata is independent of GetEntity and returns a new
- * dictionary of sun settings.
+ * fills its light and material lists from one glow colour and strength. GetEntity returns the base
+ * prop, which is the same build with the default glow at full strength. GetMetadata is independent
+ * of both and returns a new dictionary of sun settings.
  */
 using System.Collections.Generic;
 using Zendetix.Paragon;
@@ -22,20 +23,38 @@
             
             return metadata;
         }
+        // The glow colour of the base prop, and the light area and boost it has at full strength.
+        private static readonly Microsoft.Xna.Framework.Color DefaultGlow = new Microsoft.Xna.Framework.Color(161, 255, 241, 255);
+        private const float FullStrength = 1f;
+        private const float FullLightArea = 1f;
+        private const float FullEmissiveBoost = 3f;
+
         /// <summary>
         /// Adds one light marker at the origin to the prop's list without clearing it.
         /// </summary>
         public static void PopulateLights(ExtendedList<LightMarker> collection, Engine engine)
         {
+            PopulateTintedLights(collection, engine, DefaultGlow, FullStrength);
+        }
+        /// <summary>
+        /// Adds the light marker in the given glow colour, with its area scaled by strength.
+        /// </summary>
+        private static void PopulateTintedLights(ExtendedList<LightMarker> collection, Engine engine, Microsoft.Xna.Framework.Color glow, float strength)
+        {
+            // An unlit crystal casts no light, so it gets no marker at all.
+            if (strength == 0f)
+            {
+                return;
+            }
 
             #region Light
             {
                 LightMarker marker = new LightMarker();
                 marker.Tags.Name = "Light";
 
-                // The light colour matches this prop's Emissive colour below.
-                marker.Light = new Microsoft.Xna.Framework.Color(161, 255, 241, 255);
-                marker.Area = (float)1f;
+                // The light shares its glow colour with this prop's Emissive colour below.
+                marker.Light = glow;
+                marker.Area = FullLightArea * strength;
                 marker.Volume = true;
 
                 marker.Position = new Microsoft.Xna.Framework.Vector3((float)0, (float)0, (float)0);
@@ -52,6 +71,13 @@
         /// </summary>
         public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
         {
+            PopulateTintedMaterials(collection, engine, DefaultGlow, FullStrength);
+        }
+        /// <summary>
+        /// Appends the material in the given glow colour, with its EmissiveBoost scaled by strength.
+        /// </summary>
+        private static void PopulateTintedMaterials(ExtendedList<PropMaterial> collection, Engine engine, Microsoft.Xna.Framework.Color glow, float strength)
+        {
 
             #region CrystalMAT_TOP
             {
@@ -62,10 +88,10 @@
                 // The diffuse colour is a grey with equal channels.
                 propMaterial.Diffuse = new Microsoft.Xna.Framework.Color(221, 221, 221, 255);
                
-                propMaterial.Emissive = new Microsoft.Xna.Framework.Color(161, 255, 241, 255);
-                // EmissiveBoost is 3 here, compared with 2 in BiosCrystal8Prop_, which is
+                propMaterial.Emissive = glow;
+                // EmissiveBoost is 3 at full strength, compared with 2 in BiosCrystal8Prop_, which is
                 // otherwise similar; Alpha is also 0.5 but DistortionIntensity is not set.
-                propMaterial.EmissiveBoost = (float)3f;
+                propMaterial.EmissiveBoost = FullEmissiveBoost * strength;
                 propMaterial.Alpha = (float)0.5f;
 
                 propMaterial.Shadow = ShadowCondition.TerrainOnly;
@@ -77,6 +103,20 @@
         }
         public static Prop GetEntity(Engine engine)
         {
+            return GetTintedEntity(engine, DefaultGlow, FullStrength);
+        }
+        /// <summary>
+        /// Builds the prop with its light and material glowing in the given colour. Strength scales
+        /// the light's area and the material's EmissiveBoost: 1 is the base look, 0 is unlit.
+        /// </summary>
+        public static Prop GetTintedEntity(Engine engine, Microsoft.Xna.Framework.Color glow, float strength)
+        {
+            // Phrased as "not at least 0" so that NaN is refused as well.
+            if (!(strength >= 0f) || float.IsInfinity(strength))
+            {
+                throw new System.ArgumentOutOfRangeException("strength", "Strength must be a finite number of 0 or more.");
+            }
+
             Prop prop = new Prop(engine);
 
             prop.CollisionModel = null;
@@ -89,11 +129,11 @@
 
             prop.Mapping = PropMapping.Cache;
 
-            PopulateLights(prop.Lights, engine);
+            PopulateTintedLights(prop.Lights, engine, glow, strength);
 
             // Materials are filled after lights. Both steps write into lists owned by the Prop
             // created above.
-            PopulateMaterials(prop.Materials, engine);
+            PopulateTintedMaterials(prop.Materials, engine, glow, strength);
 
 
             return prop;
